In the frequent dreams window, entries can only be deleted through the right-click menu. Pressing the Delete key on selected entries does nothing. It should remove just those entries and save. With nothing selected, the key should not wipe the list.

Today the only way to remove entries is the "Изчисти" item in the context menu, which calls ClearSelectedOrAll. The list box uses MultiSimple selection, so picking several entries is easy with the mouse or keyboard. Deleting them, though, always needs a right-click and a menu choice. The list has no KeyDown handling, and a ListBox does nothing with the Delete key by default. The pressed key is simply ignored, which is the natural keystroke a user tries first.

I want Delete to feed into the same ClearSelectedOrAll path rather than a second removal routine. That way the caller's list is edited, the save callback runs and RefreshList re-sorts and updates the count, exactly as for the menu. There is one deliberate difference. ClearSelectedOrAll empties the whole list when nothing is selected, which is fine behind an explicit menu command. A stray key press should not do that. So the handler returns early when SelectedItems is empty, and the "all" branch stays reachable only from the menu. For the same reason I do not advertise the key as the menu item's shortcut, because the two would then behave differently with no selection.

The handler matches on KeyCode, so Shift+Delete also counts. That is harmless, since it is still a delete. It sets Handled and SuppressKeyPress so the key does not go on to the control. After the refresh the list is rebuilt and the selection is gone, so a second Delete press does nothing until the user selects again. The only constructor change is wiring the KeyDown handler next to the existing MouseDown one.

Take five entries with two selected. Pressing Delete today leaves all five and the label unchanged. With the change, three remain, the save callback runs once and the label reads "Общо добавени символи: 3". With five entries and nothing selected, Delete leaves all five both before and after the change. A test should pin down both cases and check that the save callback is not called in the second one.

@@ -103,6 +103,7 @@
             _list.ContextMenuStrip = menu;
 
             _list.MouseDown += List_MouseDown;
+            _list.KeyDown += List_KeyDown;
 
             border.Controls.Add(_list);
             box.Controls.Add(border);
@@ -140,6 +141,18 @@
             }
         }
 
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes only the selected entries. With nothing selected it does nothing,
+            // unlike the menu command, so a stray key press cannot empty the whole list.
+            if (e.KeyCode != Keys.Delete || _list.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ClearSelectedOrAll();
+        }
+
         private void ClearSelectedOrAll()
         {
             // Selected items are collected first. If none are selected, the whole list is emptied;
